Turbo on the player's car costs nothing today. Holding the Turbo button raises the speed multiplier to its cap of 2 within a second, and it stays there for as long as the button is held. The best play is to hold it for the whole run, so turbo is not a choice at all.

Turbo should come from a limited reserve. Boosting should drain it, and not boosting should refill it. Draining it completely should lock turbo out until the reserve has partly refilled. The HUD should show how much reserve is left and whether turbo is engaged or locked out.

Right now FixedUpdate sets m_TurboEnabled straight from Input.GetButton("Turbo") on every physics step. While that is true, m_TurboSpeed grows by Time.deltaTime. Otherwise it is lerped back toward 1 by Time.deltaTime / 2. The clamp then keeps it between 1 and MAX_TURBO_SPEED, which is 2. Nothing else reads or limits the boost.

With a 0.02 s step, holding the button adds 0.02 per step, so the multiplier hits 2 after 50 steps. It then sits at 2 until the button is released. The only cost of holding turbo is the higher speed itself. Since score grows with distance (the ceiling of the distance delta each step), holding it is simply better. That is the weakness I want to fix: the mechanic has no resource attached to it.

I want a reserve, a float from 0 to 1 that starts full. Boosting drains it and not boosting refills it, with separate rates so refilling is slower than spending. I am picking a drain time of 4 seconds for a full reserve and a refill time of 8 seconds from empty. Those are design values, so they become named constants next to MAX_TURBO_SPEED, in the same style as ACC_TIME and PAN_SPEED.

The tricky part is what happens at empty. If turbo simply turned off at 0 and came back as soon as the reserve was above 0, a held button would alternate: one step refills a little, the next step spends it. m_TurboEnabled would flicker every step and m_TurboSpeed would jitter.

So emptying the reserve sets a lock flag. The lock clears only once the reserve has climbed back to a threshold, which I set at 0.25. At the start of each turbo evaluation I check whether the lock can be released. Turbo is then enabled only when the button is held and the lock is off. Boosting subtracts Time.deltaTime / TURBO_DRAIN_TIME, floored at 0 with Mathf.Max, and sets the lock when the value reaches 0. Every other step adds Time.deltaTime / TURBO_RECHARGE_TIME, capped at 1 with Mathf.Min. That includes steps where the button is held but locked out.

I considered a different rule: after a lockout, make the player release and press the button again. That needs extra edge tracking. The threshold already removes the flicker, and a held button re-engaging once the reserve is usable feels natural, so I am not doing the re-press rule.

The existing multiplier logic stays as it is and keeps keying off m_TurboEnabled. What changes is what m_TurboEnabled means: it is now "boost actually engaged", not "button down". The comment above that logic talks about "holding turbo" and "releasing". It has to be reworded to say "while boosting" and "otherwise", because a held button that is locked out now also lets the multiplier ease back. The comment about m_Speed using the previous step's multiplier stays true, since the turbo block still comes after the speed calculation.

Here is a worked example at a 0.02 s step with the button held the whole time. Today the multiplier reaches 2 at step 50 and stays there. The car approaches 300 units of speed as m_AccTimeStart climbs toward 1.

With the new lines:
- The multiplier still reaches 2 at step 50.
- The reserve loses 0.005 per step, so it is empty after 200 steps (4 seconds) and the lock is set.
- From then on the multiplier eases toward 1 by 0.01 of the gap per step, and the reserve gains 0.0025 per step.
- After 100 steps (2 seconds) the reserve is back at 0.25, the lock clears, and the still-held button re-engages turbo.
- That 0.25 drains in 50 steps (1 second), after which the 2 second lockout repeats.

A player who taps turbo briefly hardly notices any of this. A player who holds it the whole run gets roughly one third of the time boosted in the steady state.

The first collision must leave this in a sane state. FixedUpdate already stops running once m_HasCollided is set, so the reserve freezes. However, m_TurboEnabled would keep whatever value it had on the last step, and the gauge would keep showing turbo as engaged over the explosion. OnCollisionEnter already zeroes m_Speed for the scrollers, so clearing m_TurboEnabled right there is the matching move.

Start resets the reserve to full and clears the lock, so every run begins the same way, whatever the field initialisers say. Start also builds a second GUIStyle for the gauge. It is smaller than the 32-point score style so it does not crowd the speedometer, and its field sits beside m_SpeedCounterStyle.

For the HUD I am avoiding any new texture field. Scenes are wired up by assigning the existing Texture fields, and a new one would silently be null there. Instead the gauge is a GUI.Label, which OnGUI already uses for the score. The label reads "TURBO " followed by one '|' per filled segment, padded with '.' to 20 segments. The filled count is Mathf.Ceil of the charge times the segment count, cast to int, so any non-empty reserve shows at least one bar.

For example, a charge of 0.5 shows ten bars and ten dots, and a charge of 0.001 shows one bar. The text colour is set each frame before drawing: red while locked out, yellow while boosting, white otherwise. The label is drawn after GUI.matrix is restored, so the needle's rotation does not affect it.

I also expose read-only TurboCharge, TurboLocked and TurboEnabled properties, next to Speed and Distance. Tests, and later scripts such as a boost sound or a screen effect, can then observe the state without going through the GUI. Nothing existing changes shape: Speed, Distance, Camera, Score, enableReverb and the public fields that scenes assign all stay as they are. Callers that add collectable bonuses to Score or read Speed to scroll the floor behave the same, apart from the speed now dropping back when the reserve runs out.

A test should pin down the following, driving FixedUpdate with the button held and a fixed step:
- TurboCharge falls and TurboEnabled is true at first.
- At the point the drain time implies, TurboCharge reaches 0, TurboLocked becomes true and TurboEnabled becomes false.
- The charge rises while locked.
- TurboLocked clears at 0.25 and TurboEnabled comes back while the button is still held.
- Releasing the button refills the charge up to exactly 1 and no further.
- After a collision, TurboEnabled is false.

The existing checks on engine pitch, score and the explosion sound should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's vehicle: FixedUpdate eases speed toward a maximum with a turbo multiplier,
  * accumulates distance and score, and turns steering input into sideways velocity held inside x
- * ±6.7. The first collision stops all of this, hides the vehicle, spawns an explosion and hands
+ * ±6.7. Turbo runs on a reserve that drains while boosting and refills otherwise; emptying it
+ * locks turbo out until it has partly refilled, and OnGUI shows the reserve above the
+ * speedometer. The first collision stops all of this, hides the vehicle, spawns an explosion and hands
  * the score to the ScoreBoard. Other scripts read Speed and Distance to scroll the world and
  * schedule spawns, and something must call enableReverb every frame to keep the camera's reverb
  * zone on.
@@ -17,6 +19,27 @@
 	/// </summary>
 	private const float MAX_TURBO_SPEED = 2;
 	private float m_TurboSpeed = 1;
+
+	/// <summary>
+	/// Seconds of continuous boosting that a full turbo reserve lasts.
+	/// </summary>
+	private const float TURBO_DRAIN_TIME = 4;
+	/// <summary>
+	/// Seconds the reserve needs to refill from empty to full while not boosting.
+	/// </summary>
+	private const float TURBO_RECHARGE_TIME = 8;
+	/// <summary>
+	/// Once the reserve runs dry, turbo stays locked out until it has refilled to this fraction.
+	/// </summary>
+	private const float TURBO_UNLOCK_CHARGE = 0.25f;
+	/// <summary>
+	/// Number of segments in the HUD's turbo gauge.
+	/// </summary>
+	private const int TURBO_GAUGE_SEGMENTS = 20;
+	// Turbo reserve, 0 (empty) to 1 (full).
+	private float m_TurboCharge = 1;
+	// Set when the reserve empties, cleared once it is back to TURBO_UNLOCK_CHARGE.
+	private bool m_TurboLocked;
 
 	// Acceleration
 	private const float ACC_TIME = 10;
@@ -53,6 +76,7 @@
 	private ulong m_Score;
 	private ScoreBoard m_ScoreBoard;
 	private GUIStyle m_SpeedCounterStyle;
+	private GUIStyle m_TurboStyle;
 
 	public float Speed {
 		get {
@@ -63,6 +87,33 @@
 	public float Distance {
 		get {
 			return m_Distance;
+		}
+	}
+
+	/// <summary>
+	/// Remaining turbo reserve, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float TurboCharge {
+		get {
+			return m_TurboCharge;
+		}
+	}
+
+	/// <summary>
+	/// True while turbo is locked out after the reserve ran dry.
+	/// </summary>
+	public bool TurboLocked {
+		get {
+			return m_TurboLocked;
+		}
+	}
+
+	/// <summary>
+	/// True while the boost is actually engaged, not merely while the button is held.
+	/// </summary>
+	public bool TurboEnabled {
+		get {
+			return m_TurboEnabled;
 		}
 	}
 
@@ -99,6 +150,14 @@
 		m_SpeedCounterStyle.fontSize = 32;
 		m_SpeedCounterStyle.fontStyle = FontStyle.BoldAndItalic;
 		m_SpeedCounterStyle.normal.textColor = Color.white;
+		m_TurboStyle = new GUIStyle ();
+		m_TurboStyle.fontSize = 20;
+		m_TurboStyle.fontStyle = FontStyle.Bold;
+		m_TurboStyle.normal.textColor = Color.white;
+
+		// Every run starts with a full, unlocked turbo reserve.
+		m_TurboCharge = 1;
+		m_TurboLocked = false;
 
 		// Requires a GameController object with a ScoreBoard, which OnCollisionEnter later sends
 		// the final score to.
@@ -150,9 +209,23 @@
 			m_Speed = m_AccTimeStart * (MAX_SPEED * m_TurboSpeed);
 			m_Distance += m_Speed * Time.deltaTime;
 
-			// Holding turbo raises the multiplier by 1 per second, reaching 2 after one second;
-			// releasing eases it back toward 1, and the clamp below keeps it in 1 to 2 either way.
-			m_TurboEnabled = Input.GetButton("Turbo");
+			// Turbo draws on a reserve: boosting drains it over TURBO_DRAIN_TIME seconds, and
+			// any step without boost refills it over TURBO_RECHARGE_TIME seconds. Draining it
+			// completely locks turbo out until the reserve is back to TURBO_UNLOCK_CHARGE, so the
+			// boost does not flicker on and off every step while the button stays held.
+			if (m_TurboLocked && m_TurboCharge >= TURBO_UNLOCK_CHARGE)
+				m_TurboLocked = false;
+			m_TurboEnabled = Input.GetButton("Turbo") && !m_TurboLocked;
+			if (m_TurboEnabled) {
+				m_TurboCharge = Mathf.Max(0, m_TurboCharge - Time.deltaTime / TURBO_DRAIN_TIME);
+				if (m_TurboCharge <= 0)
+					m_TurboLocked = true;
+			} else {
+				m_TurboCharge = Mathf.Min(1, m_TurboCharge + Time.deltaTime / TURBO_RECHARGE_TIME);
+			}
+
+			// While boosting, the multiplier rises by 1 per second, reaching 2 after one second;
+			// otherwise it eases back toward 1, and the clamp below keeps it in 1 to 2 either way.
 			if (m_TurboEnabled)
 				m_TurboSpeed += Time.deltaTime;
 			else
@@ -246,6 +319,8 @@
 		// Zeroing speed stops readers of Speed, such as the floor scroller and MovingObstacle,
 		// from scrolling further.
 		m_Speed = 0;
+		// The boost ends with the run, so the gauge stops showing it as engaged.
+		m_TurboEnabled = false;
 
 		// Send the score..
 		m_ScoreBoard.Score = m_Score;
@@ -266,6 +341,18 @@
 		// Restoring the matrix confines the rotation to the needle texture.
 		GUI.matrix = origMatrix;
 
+		// Turbo gauge above the speedometer: one bar per filled segment, dots for the rest,
+		// red while locked out, yellow while boosting and white otherwise.
+		int turboSegments = (int)Mathf.Ceil (m_TurboCharge * TURBO_GAUGE_SEGMENTS);
+		string turboBar = new string ('|', turboSegments).PadRight (TURBO_GAUGE_SEGMENTS, '.');
+		if (m_TurboLocked)
+			m_TurboStyle.normal.textColor = Color.red;
+		else if (m_TurboEnabled)
+			m_TurboStyle.normal.textColor = Color.yellow;
+		else
+			m_TurboStyle.normal.textColor = Color.white;
+		GUI.Label (new Rect(Screen.width - 256, Screen.height - 288, 256, 32), "TURBO " + turboBar, m_TurboStyle);
+
 		// Distance meter
 		GUI.DrawTexture (new Rect(-10, Screen.height-64, 416,64), DistanceMeterTexture);
 
